AssemblyInitFactory.Init does everything in one long body: it finds the hook classes, publishes TaskList and runs the hooks in dependency order, with the rule for what counts as a hook class buried inside nested loops. The text for an unresolved dependency is also written out twice, so the log and the exception can drift apart. Please restructure this so that the overall sequence can be read at a glance and each rule or text is stated once. Behaviour must not change: same hooks, order, log entries, exceptions and public members.

Init currently carries two separate jobs in a single body. It first walks AssemblyStringArray and collects instances into initList, and then, in the same scope, sets up haveInitList and targetList for the dependency passes. The one step that ties them together, assigning TaskList, sits between the two halves, and the reader has to get through the whole discovery loop to reach it. That assignment matters, because its comment promises that every instance is available even if a later step throws.

The cause of the awkwardness is shared locals rather than any real coupling. The second half needs nothing from the first except the finished list, and by then that list is also held in TaskList. The targetType local is declared at the very top only to serve a condition deep inside the type loop. So the natural seam is right where TaskList is published, and I split there: Init logs its start, publishes the result of DiscoverTasks, logs the count and calls RunTasks.

I keep publication in Init itself instead of letting DiscoverTasks assign the property. With the assignment in the short method, the guarantee in the comment is plain from the order of the statements: TaskList is set, then the hooks run. If discovery throws, the assignment never happens, which is also the case today because the exception leaves Init before that line. RunTasks starts from TaskList.ToList(), a separate working list with the same elements in the same order as the copy of initList, so shrinking it cannot alter what TaskList holds.

The five-part condition on type becomes IsInitType, a static predicate with the existing Chinese comment moved along with it. The checks keep their order and the interface test is still IsAssignableFrom on typeof(IAssemblyInit). An exported abstract class that implements IAssemblyInit fails at IsAbstract under the present condition and gets false from the predicate, so it is passed over both ways. A concrete class that implements the interface passes both ways and goes on to the sealed check. I leave that check out of the predicate on purpose: a class that is not sealed is meant to abort, and folding IsSealed into the filter would silently ignore it instead.

The failure text is the one real duplication. The debug entry and the exception each spell out the same Chinese sentence around noInit, differing only in the AssemblyInitFactory prefix on the log side. I build the sentence once and use it in both. If noInit is "B", the exception today reads 依赖项不存在，类型【B】无法完成初始化操作 and the log entry is the same with "AssemblyInitFactory " in front; the new lines produce exactly those two strings. With "B" and "C" left over, the separator gives "B、C" in both places as before. The verbatim marker on those strings can go, since they contain nothing that it affects.

I considered moving discovery into a class of its own, but that adds a type for code that only this factory needs. Private methods give the same readability and leave the public surface alone. I also leave the dependency passes themselves as they are, since the gain here comes from separating the stages, and touching the scheduling rule would put the run order at risk for little benefit.

Callers should notice nothing. NetTrmpEnvironment constructs the factory with a logger and the configured assembly names, calls Init, and calls ApplicationEnd later; the existing test constructs it with an assembly name, does the same and expects three entries in TaskList. None of those members changes its name or signature, and the "Init" and "TaskCount" log entries keep their text and relative order, so for that test's assembly the count logged is still 3.

The existing test covers discovery and the count. Beyond that, a test is worth pinning on a hook whose dependency does not exist: TaskList should still contain it after Init throws, and the exception message should be the full sentence with that hook's InitId. Another could check that an abstract implementation is skipped while one that is not sealed still raises an exception.

@@ -40,9 +40,16 @@
         }
         public void Init()
         {
+            Logger?.LogInformation($"{nameof(AssemblyInitFactory)} Init");
+            // TaskList is published before any hook runs, so it holds every instance even if a
+            // later step throws.
+            TaskList = DiscoverTasks().AsReadOnly();
+            Logger?.LogDebug($"{nameof(AssemblyInitFactory)} TaskCount {TaskList.Count}");
+            RunTasks();
+        }
+        private List<IAssemblyInit> DiscoverTasks()
+        {
             List<IAssemblyInit> initList = new List<IAssemblyInit>();
-            Logger?.LogInformation($"{nameof(AssemblyInitFactory)} Init");
-            var targetType = typeof(IAssemblyInit);
             foreach (var assemblyString in AssemblyStringArray)
             {
                 Logger?.LogDebug($"{nameof(AssemblyInitFactory)} {assemblyString} Check");
@@ -54,12 +61,7 @@
                 //查找 并 执行实现了IAssemblyInit接口的类
                 foreach (Type type in types)
                 {
-                    //是类，不是抽象类，不是COM组件，不是需导入的类，实现了IAssemblyInit的接口
-                    if (type.IsClass
-                        && !type.IsCOMObject
-                        && !type.IsAbstract
-                        && !type.IsImport
-                        && targetType.IsAssignableFrom(type))
+                    if (IsInitType(type))
                     {
                         // A matching class that is not sealed aborts the whole Init with an
                         // exception before any hook has run.
@@ -80,15 +82,22 @@
                 }
             }
 
-            // TaskList is published before any hook runs, so it holds every instance even if a
-            // later step throws.
-            TaskList = initList.AsReadOnly();
-
-            Logger?.LogDebug($"{nameof(AssemblyInitFactory)} TaskCount {TaskList.Count}");
-
+            return initList;
+        }
+        //是类，不是抽象类，不是COM组件，不是需导入的类，实现了IAssemblyInit的接口
+        private static bool IsInitType(Type type)
+        {
+            return type.IsClass
+                && !type.IsCOMObject
+                && !type.IsAbstract
+                && !type.IsImport
+                && typeof(IAssemblyInit).IsAssignableFrom(type);
+        }
+        private void RunTasks()
+        {
             List<IAssemblyInit> haveInitList = new List<IAssemblyInit>();
 
-            var targetList = initList.ToList();
+            var targetList = TaskList.ToList();
 
             // Each pass runs every remaining task whose DenpendInitId entries all match an InitId
             // already run. For example, A with no dependencies, B needing A and C needing B run in
@@ -115,8 +124,9 @@
             if (targetList.Any())
             {
                 string noInit = string.Join("、", targetList.Select(t => t.InitId));
-                Logger?.LogDebug($@"{nameof(AssemblyInitFactory)} 依赖项不存在，类型【{noInit}】无法完成初始化操作");
-                throw new Exception($@"依赖项不存在，类型【{noInit}】无法完成初始化操作");
+                string message = $"依赖项不存在，类型【{noInit}】无法完成初始化操作";
+                Logger?.LogDebug($"{nameof(AssemblyInitFactory)} {message}");
+                throw new Exception(message);
             }
         }
     }
